The cut-off download test covers only one shape of broken response: ten body bytes promised and four delivered. A connection that drops before any body arrives, one byte short of complete, or in the middle of the headers is never exercised, so a cache that only guards one of those shapes would still pass. The test also puts the URL setting back only after its assertions succeed. The suite should cover these cut-off points and confirm that no file is left under the image's name after a failed attempt. Each case should leave the URL setting as it found it, pass or fail.

Today the cut-off test builds its own `TcpListener` on a loopback port and starts a task that accepts one socket. The task reads the request, sends a 200 response with `Content-Length: 10` followed by four body bytes, pauses 200 ms, and sets a zero linger so disposing the socket resets the connection. The test then points `PadSettingsUrl` at that port, expects `cacheImage` to throw, waits for the task, stops the listener and restores the saved URL. After that it serves real bytes on the loopback `PadSettingsServer` and checks two things: that server sees exactly one request, and the new four bytes are on disk.

The weakness is that this pins down a single point of failure. With four of ten bytes, a cache that decides "complete" by comparing the file's length with some small threshold, or that only throws when the stream ends early after some bytes, could still behave correctly while mishandling other cut-off points. If nothing at all follows the headers, the client's body read fails as soon as the reset arrives. If nine of ten bytes arrive, the written file is almost the right size. If the headers themselves are cut, the failure happens before any body stream exists. These are distinct paths through a download routine, and today only one is tested.

There is also a cleanup gap in the present shape. The URL is restored on a plain line after `Assert.ThrowsAny` and `cut.Wait()`. If the assertion fails, because `cacheImage` unexpectedly succeeds, that line never runs. Nothing in the test itself then puts the setting back, and the listener is never stopped. Whether server disposal happens to restore the URL is something I would still have to check. The test should not depend on it.

My plan is to lift the raw-socket server into a private helper that takes the exact response text to send before the reset, plus an action to run while the URL points at it. The helper wraps the attempt in try/finally. The finally stops the listener and restores the URL, so a failed assertion inside the attempt leaves the setting as it was. `cut.Wait()` stays inside the try, after the attempt, so a successful case still waits until the socket has reset before moving on. If the attempt fails before the cutter ever accepted a connection, stopping the listener makes `AcceptSocket` throw inside the task. The task then faults unobserved rather than hanging the test.

The response is a string encoded with ASCII, the same way the current test encodes it, so control characters in the body survive as single bytes. An empty response means "send nothing, just reset", and the helper skips the `Send` in that case. That lets one helper cover every cut-off point, from a bare reset through truncated headers to a nearly complete body.

An alternative that the current code suggests is to copy the whole inline block into each new test with different numbers. That would repeat roughly thirty lines of socket handling and the fragile URL restore three times over. A helper keeps the socket behaviour, the 200 ms pause and the linger trick in one place, with their explanatory comments intact.

The retry half of the test is identical for every cut-off case. It serves `{7, 8, 9, 10}` for `a.png`, calls `cacheImage` again, and expects one request on the real server and those bytes on disk. That goes into a second helper. I also sharpen it with one more check before the retry: no file named `a.png` exists in the cache folder. The current assertions prove the retry happened and overwrote the file, but not that the truncated copy was gone in between. A cache that left the partial file in place and only later noticed the mismatch would pass today. The existing comment says the truncated bytes must not be kept as a cached copy, and checking for the file's absence states that directly.

The same absence check fits the 404 test. After the `WebException`, nothing should be under the image's name either. That test currently proves only that the next call downloads again.

The existing `[Fact]` becomes a `[Theory]` under the same name, with the number of body bytes actually sent as its parameter. The body is made of `'\u0005'` characters repeated that many times after headers still promising ten. The data rows are 0, 4 and 9. Row 4 is today's case with the four body bytes set to 5 instead of 1 to 4, so no existing coverage is lost. Row 0 drops the body entirely, and row 9 falls one byte short.

As an example under the present lines, only the response `HTTP/1.1 200 OK`, `Content-Length: 10`, a blank line and four bytes 1 to 4 is ever sent before the reset. The expected state afterwards is a retry with one request and `{7, 8, 9, 10}` on disk. Under the new lines, the row with 9 sends the same headers followed by nine bytes of value 5, then resets. The test expects `cacheImage` to throw, no `a.png` in the cache, and after the retry one request and `{7, 8, 9, 10}`. A nine-byte leftover on disk would fail the absence check, even if some later logic replaced it.

A second theory covers cuts before any body exists. One row is the empty string, where the socket reads the request and resets without replying. The other is `HTTP/1.1 200 OK\r\nContent-Len`, where the reset lands inside the header block. In both, the client never learns a body length, so the failure comes from the response read rather than the body stream. `Assert.ThrowsAny<Exception>` is used as before, since a reset can surface as more than one exception type. The same retry helper then applies.

One edge case I checked is that the cutter accepts a single connection and the listener stays open until the finally block. If the HTTP stack silently retried a failed request on a new connection, that second connection would sit in the backlog unanswered. A first request on a fresh connection is not normally retried, and the existing test already relies on a single accept, so the new cases add no new risk there.

The file's header comment describes "the cut-off test" in the singular, as cutting off the response partway through the body. With the cut-off cases now including a bare reset and truncated headers, that sentence becomes inaccurate, so I reword it to describe several cut-off tests and the points where they break off. Nothing the production code exposes changes. `SystemSettings`, `PathManager`, the settings URL and the served file names are all used exactly as they are now.

@@ -2,8 +2,9 @@
  * Checks SystemSettings loading and image caching against the loopback PadSettingsServer. xUnit
  * builds a new instance for each test, so each test gets its own server and a unique gameId.
  * Dispose restores the URL and deletes that game's cache folder. Most tests serve a settings JSON
- * plus three images. The cut-off test instead points the URL briefly at a raw socket that breaks
- * off the response partway through the body.
+ * plus three images. The cut-off tests instead point the URL briefly at a raw socket that breaks
+ * off the response at a chosen point: before anything is sent, inside the headers, or partway
+ * through the body.
  */
 using System;
 using System.IO;
@@ -48,73 +49,13 @@
             server.Files[gameId + "/b.png"] = new byte[] { 6 };
         }
 
-        [Fact]
-        public void Load_ParsesTheGamesSettings_AndCachesItsImages()
-        {
-            ServeSettings(",\"image\":\"b.png\"");
-
-            // load both parses the settings and caches all.png and b.png, as the file reads below
-            // show.
-            SystemSettings settings = new SystemSettings().load(gameId);
-
-            Assert.Equal("2.0", settings.version);
-            Assert.Equal("50", settings.AtoDBorder);
-            Assert.Equal("防御", settings.parameters[1].name);
-            Assert.Equal("12", settings.parameters[1].input);
-            string cache = PathManager.GetCacheDir(gameId);
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(cache + "/all.png"));
-            Assert.Equal(new byte[] { 6 }, File.ReadAllBytes(cache + "/b.png"));
-        }
-
-        [Fact]
-        public void Load_GivesNull_WhenAParameterNamesNoImage()
-        {
-            ServeSettings("");
-
-            // With the second parameter lacking an image, load yields null rather than partial
-            // settings.
-            Assert.Null(new SystemSettings().load(gameId));
-        }
-
-        [Fact]
-        public void CacheImage_RefusesANameThatLeavesTheCacheFolder()
-        {
-            // Requests staying empty shows the name is refused before any download is tried.
-            Assert.False(new SystemSettings().cacheImage(gameId, "../escape.png"));
-            Assert.Empty(server.Requests);
-        }
-
-        [Fact]
-        public void CacheImage_FetchesAnImageOnlyOnce()
-        {
-            ServeSettings(",\"image\":\"b.png\"");
-
-            Assert.True(new SystemSettings().cacheImage(gameId, "a.png"));
-            // The second call is answered from the cache, so the server sees only one request.
-            Assert.True(new SystemSettings().cacheImage(gameId, "a.png"));
-
-            Assert.Equal(1, server.Requests[gameId + "/a.png"]);
-        }
-
-        [Fact]
-        public void CacheImage_FetchesAgain_AfterAFailedDownload()
-        {
-            // Nothing is served yet, so the server's 404 surfaces as a WebException.
-            Assert.Throws<System.Net.WebException>(() => new SystemSettings().cacheImage(gameId, "a.png"));
-            server.Files[gameId + "/a.png"] = new byte[] { 7, 8, 9, 10 };
-
-            // The failed attempt left nothing cached, so this call downloads again, making two
-            // requests and writing the new bytes.
-            Assert.True(new SystemSettings().cacheImage(gameId, "a.png"));
-
-            Assert.Equal(2, server.Requests[gameId + "/a.png"]);
-            Assert.Equal(new byte[] { 7, 8, 9, 10 }, File.ReadAllBytes(PathManager.GetCacheDir(gameId) + "/a.png"));
-        }
-
-        [Fact]
-        public void CacheImage_FetchesAgain_AfterADownloadCutOffMidway()
-        {
-            // A server that promises 10 bytes, sends 4 and resets the connection.
+        /// <summary>
+        /// Points the URL at a raw socket for the length of attempt. The socket reads the request,
+        /// sends response exactly as given and then resets the connection. The listener is
+        /// stopped and the URL put back even when attempt fails its assertion.
+        /// </summary>
+        private void CutOffOnce(string response, Action attempt)
+        {
             var cutter = new TcpListener(IPAddress.Loopback, 0);
             cutter.Start();
             var cut = Task.Run(() =>
@@ -122,10 +63,12 @@
                 using (Socket socket = cutter.AcceptSocket())
                 {
                     socket.Receive(new byte[4096]);
-                    // A Content-Length of 10 with only 4 body bytes leaves the client waiting for
-                    // the rest.
-                    socket.Send(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 10\r\n\r\n\u0001\u0002\u0003\u0004"));
-                    // The pause gives the client time to read the partial body before the
+                    // An empty response sends nothing, so the client sees only the reset.
+                    if (response.Length > 0)
+                    {
+                        socket.Send(Encoding.ASCII.GetBytes(response));
+                    }
+                    // The pause gives the client time to read what was sent before the
                     // connection is reset.
                     Thread.Sleep(200);
                     // A zero linger timeout makes disposing the socket at the end of the using
@@ -134,22 +77,129 @@
                 }
             });
             string url = ClientPresentations.Properties.Settings.Default.PadSettingsUrl;
-            // Only the first attempt goes to the cutter, so the real server's count below sees
+            // Only this attempt goes to the cutter, so the real server's count afterwards sees
             // nothing but the retry.
             ClientPresentations.Properties.Settings.Default.PadSettingsUrl = "http://127.0.0.1:" + ((IPEndPoint)cutter.LocalEndpoint).Port + "/pad_settings/";
-
-            Assert.ThrowsAny<Exception>(() => new SystemSettings().cacheImage(gameId, "a.png"));
-            cut.Wait();
-            cutter.Stop();
-            ClientPresentations.Properties.Settings.Default.PadSettingsUrl = url;
+            try
+            {
+                attempt();
+                cut.Wait();
+            }
+            finally
+            {
+                cutter.Stop();
+                ClientPresentations.Properties.Settings.Default.PadSettingsUrl = url;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a cut-off attempt left nothing cached under a.png and that the next call
+        /// downloads a whole fresh copy from the real server.
+        /// </summary>
+        private void AssertRetryFetchesAFreshCopy()
+        {
+            string cache = PathManager.GetCacheDir(gameId);
+            // No file under the image's name shows the partial bytes were not kept at all.
+            Assert.False(File.Exists(cache + "/a.png"));
             server.Files[gameId + "/a.png"] = new byte[] { 7, 8, 9, 10 };
 
             Assert.True(new SystemSettings().cacheImage(gameId, "a.png"));
 
-            // One request on the real server, plus the new bytes on disk, show the truncated 4
-            // bytes were not kept as a cached copy.
+            // One request on the real server, plus the new bytes on disk, show the truncated
+            // response was not kept as a cached copy.
             Assert.Equal(1, server.Requests[gameId + "/a.png"]);
+            Assert.Equal(new byte[] { 7, 8, 9, 10 }, File.ReadAllBytes(cache + "/a.png"));
+        }
+
+        [Fact]
+        public void Load_ParsesTheGamesSettings_AndCachesItsImages()
+        {
+            ServeSettings(",\"image\":\"b.png\"");
+
+            // load both parses the settings and caches all.png and b.png, as the file reads below
+            // show.
+            SystemSettings settings = new SystemSettings().load(gameId);
+
+            Assert.Equal("2.0", settings.version);
+            Assert.Equal("50", settings.AtoDBorder);
+            Assert.Equal("防御", settings.parameters[1].name);
+            Assert.Equal("12", settings.parameters[1].input);
+            string cache = PathManager.GetCacheDir(gameId);
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(cache + "/all.png"));
+            Assert.Equal(new byte[] { 6 }, File.ReadAllBytes(cache + "/b.png"));
+        }
+
+        [Fact]
+        public void Load_GivesNull_WhenAParameterNamesNoImage()
+        {
+            ServeSettings("");
+
+            // With the second parameter lacking an image, load yields null rather than partial
+            // settings.
+            Assert.Null(new SystemSettings().load(gameId));
+        }
+
+        [Fact]
+        public void CacheImage_RefusesANameThatLeavesTheCacheFolder()
+        {
+            // Requests staying empty shows the name is refused before any download is tried.
+            Assert.False(new SystemSettings().cacheImage(gameId, "../escape.png"));
+            Assert.Empty(server.Requests);
+        }
+
+        [Fact]
+        public void CacheImage_FetchesAnImageOnlyOnce()
+        {
+            ServeSettings(",\"image\":\"b.png\"");
+
+            Assert.True(new SystemSettings().cacheImage(gameId, "a.png"));
+            // The second call is answered from the cache, so the server sees only one request.
+            Assert.True(new SystemSettings().cacheImage(gameId, "a.png"));
+
+            Assert.Equal(1, server.Requests[gameId + "/a.png"]);
+        }
+
+        [Fact]
+        public void CacheImage_FetchesAgain_AfterAFailedDownload()
+        {
+            // Nothing is served yet, so the server's 404 surfaces as a WebException.
+            Assert.Throws<System.Net.WebException>(() => new SystemSettings().cacheImage(gameId, "a.png"));
+            Assert.False(File.Exists(PathManager.GetCacheDir(gameId) + "/a.png"));
+            server.Files[gameId + "/a.png"] = new byte[] { 7, 8, 9, 10 };
+
+            // The failed attempt left nothing cached, so this call downloads again, making two
+            // requests and writing the new bytes.
+            Assert.True(new SystemSettings().cacheImage(gameId, "a.png"));
+
+            Assert.Equal(2, server.Requests[gameId + "/a.png"]);
             Assert.Equal(new byte[] { 7, 8, 9, 10 }, File.ReadAllBytes(PathManager.GetCacheDir(gameId) + "/a.png"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(9)]
+        public void CacheImage_FetchesAgain_AfterADownloadCutOffMidway(int sent)
+        {
+            // A Content-Length of 10 with only sent body bytes leaves the client waiting for the
+            // rest until the reset. 0 drops the body entirely and 9 falls one byte short.
+            string response = "HTTP/1.1 200 OK\r\nContent-Length: 10\r\n\r\n" + new string('\u0005', sent);
+
+            CutOffOnce(response, () => Assert.ThrowsAny<Exception>(() => new SystemSettings().cacheImage(gameId, "a.png")));
+
+            AssertRetryFetchesAFreshCopy();
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("HTTP/1.1 200 OK\r\nContent-Len")]
+        public void CacheImage_FetchesAgain_AfterAResponseCutOffBeforeItsBody(string response)
+        {
+            // The reset lands before anything is sent or inside the headers, so the client never
+            // learns the body's length.
+            CutOffOnce(response, () => Assert.ThrowsAny<Exception>(() => new SystemSettings().cacheImage(gameId, "a.png")));
+
+            AssertRetryFetchesAFreshCopy();
         }
     }
 }
